When saving a section 4 row, the year is only checked for being filled in. A mistyped value such as 217 or 2017.5 is stored as a wrong year, and 40000 makes the save fail. Accept only whole years from 1900 to 2100; otherwise tell the user and keep the dialog open.

The only thing standing between the input and the row is the message for an empty year; after that, Year is narrowed with a plain cast to short. Year is a decimal, so the cast accepts far more than a year. It drops any fraction silently, and it throws an OverflowException when the value does not fit short. With 2017.5 the row gets 2017 and nobody is told. With 217 the row gets 217. With 40000 the cast throws out of the save handler, so the user gets no explanation of what to correct.

I want a second check right after the empty one, built the same way: the same message box, then return. At that point nothing has been copied into odv14, so a refused year leaves the row untouched and the dialog open with the typed values. Rounding or clamping would be shorter, but it would store a year the user did not enter, which is the very problem with 2017.5. Limiting the numeric input in the view could help as well, but the cast lives here and so should the guarantee that it is safe.

The limits are a judgement. I take 1900 to 2100 inclusive: wide enough for any plausible contribution period, narrow enough to catch a missing or extra digit, and well inside short. They become named constants because the message quotes them too. Under the new check 217, 2017.5 and 40000 all bring up the message, while 2017, 1900 and 2100 are stored exactly as entered. A value like 2017.0 equals its truncated form, so it still passes.

One consequence to accept is that a row already holding a year outside the range has to be corrected before it can be saved again, even if only an amount was changed. The comment above the cast should also say why the narrowing is now lossless. A test should pin both limits, their outside neighbours 1899 and 2101, a fractional year, and that a refused save leaves the row's year and amounts as they were.

@@ -29,6 +29,13 @@
         private Logging log = new Logging();
         private FormsODV_1_4_2017 odv14;
         public string Action;
+
+        /// <summary>
+        /// First and last year that a row may be saved with, both inclusive. Both fit the short that
+        /// the row stores.
+        /// </summary>
+        private const int MinYear = 1900;
+        private const int MaxYear = 2100;
 
         public ReactiveCommand<Unit, Unit> saveBtn { get; }
         public ReactiveCommand<Unit, Unit> closeBtn { get; }
@@ -78,7 +85,15 @@
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Следующие поля должны быть заполнены:\r\nГод", "Ok", null);
                 return;
             }
-            // Year is decimal? for the numeric input and is narrowed to short when stored.
+            decimal year = Year.Value;
+            if (year != decimal.Truncate(year) || year < MinYear || year > MaxYear)
+            {
+                // Nothing has been written to the row yet, so the user can correct the year and retry.
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", $"Год должен быть целым числом от {MinYear} до {MaxYear}", "Ok", null);
+                return;
+            }
+            // Year is decimal? for the numeric input and is narrowed to short when stored. The check
+            // above makes sure that the cast neither cuts off a fraction nor overflows.
             odv14.Year = (short)Year.Value;
             odv14.OPS = OPS;
             odv14.NAKOP = NAKOP;
